Anyone watching a number of file servers has to fetch every server counter record and then work out for themselves which ones show a server in trouble. Let callers ask for only the records where the server itself has failed: an internal error, rejected blocking requests, failed paged or nonpaged pool allocations, or work item shortages. The same judgement should be available on a record already in hand. Refused logons and denied file access should not count, since clients cause those. Existing calls must keep returning every record in the same order.

Today GetData treats all records alike. The loop over Data converts each Item and puts it straight into Returns, so a server that has run out of work items comes back looking no different from one that is perfectly well. Whoever wants only the troubled ones has to know which counters matter and repeat that test at each place. The knowledge of what these counters mean belongs with the type that carries them, so that is where I want the test to live.

The first decision is which counters say that the server has failed. I take five: _BlockingRequestsRejected, _ErrorsSystem, _PoolNonpagedFailures, _PoolPagedFailures and _WorkItemShortages. Each describes the server hitting an internal error or lacking a resource it needs. I leave out _ErrorsLogon, _ErrorsAccessPermissions and _ErrorsGrantedAccess, because a mistyped password or a user opening a forbidden file raises those on a healthy machine. Including them would make nearly every busy server look broken, and the filter would lose its point. Sessions that time out or are forced off stay out for a similar reason: an administrator or an idle client can cause them.

The judgement becomes an instance method, HasServerFailures, and the filter is a fourth argument on GetData that uses it. Offering only the filter would leave someone holding a record unable to ask the question without another fetch. Offering only the method would leave every caller writing the same loop. I prefer a method to a property because this class is meant for XML serialization, and a method makes it plain that the answer is calculated and is no part of the serialized record.

Take two records. The first has _WorkItemShortages at 3 and the other four chosen counters at 0. The second has all five at 0 but _ErrorsLogon at 12. Under the present loop both are added, giving an array of two. With FailuresOnly true, the first passes the test and is added, the second does not, and the array holds one. With FailuresOnly false, the condition is satisfied before the counters are even looked at, so both are added in the order they arrive, just as now.

The three-argument GetData keeps its signature and passes false on, so code that calls it compiles as before and receives what it receives today. I add a separate overload rather than an optional parameter on the existing one, because changing that signature would break assemblies already compiled against it. The file's opening comment says how the overloads end in one method and build one instance per element, so it has to mention the filter as well.

The counters' declared types come from the base class and still have to be checked; they are probably unsigned integers of differing widths. I read each one through Convert.ToUInt64, which takes any of the usual numeric widths and turns an unset nullable value into 0, so a counter that was never filled in does not count as a failure. Testing each against zero separately also avoids adding them together, where very large values could wrap around.

Two limits deserve a place in the documentation. An empty result with the filter on is not proof of health, since it may also mean that the WMI layer gave no records at all. The counters are also probably running totals, so one old shortage may keep a server in the filtered result until its counters start again. A caller interested in fresh trouble would compare two samples, and I do not try to do that here.

A test should set each of the five counters to 1 in turn, with the rest at 0, and expect HasServerFailures to be true every time. It should expect false for a new instance with nothing set, and false when only _ErrorsLogon is raised. Those fields may need a small derived class in the test to reach them. For GetData, the check worth having is that passing false and leaving the argument out yield the same number of records in the same order.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WMI-layer record of the same name for a set of server network counters and presents it
  * through the platform-independent base class. The GetData overloads fill in null for the missing
- * machine name and credentials and end in one method. That method fetches the WMI-layer array and
- * builds one instance of this type per element. Both copying constructors assign the same
+ * machine name and credentials, leave the failure filter off unless the caller asks for it, and
+ * end in one method. That method fetches the WMI-layer array and builds one instance of this type
+ * per element; with the filter on it returns only those for which HasServerFailures is true. Both
+ * copying constructors assign the same
  * thirty-five fields in the same alphabetical order. A field added to the base class must be added
  * to both lists, or instances built by GetData leave it at its default.
  */
@@ -135,6 +137,21 @@
 		#region Methods
 		
 		/// <summary>
+		/// Tells whether the server itself has failed: an internal error, a rejected blocking
+		/// request, a failed pool allocation or a shortage of work items. Logon and access errors
+		/// do not count, because clients cause them on a healthy server too.
+		/// </summary>
+		public bool HasServerFailures()
+		{
+			// Convert accepts any numeric width and reads an unset counter as zero.
+			return Convert.ToUInt64( this._BlockingRequestsRejected ) != 0
+				|| Convert.ToUInt64( this._ErrorsSystem ) != 0
+				|| Convert.ToUInt64( this._PoolNonpagedFailures ) != 0
+				|| Convert.ToUInt64( this._PoolPagedFailures ) != 0
+				|| Convert.ToUInt64( this._WorkItemShortages ) != 0;
+		}
+		
+		/// <summary>
 		/// Passes a null machine name on; it reaches the WMI-layer call unchanged, with null
 		/// credentials.
 		/// </summary>
@@ -157,6 +174,16 @@
 		/// unchanged. Exceptions thrown by that call are not caught and reach the caller.
 		/// </summary>
 		public static PerfFormattedData_PerfNet_Server[] GetData( string Machine, string Username, string Password )
+		{
+			return GetData( Machine, Username, Password, false );
+		}
+		
+		/// <summary>
+		/// As the overload without the last argument, but when FailuresOnly is true only the
+		/// records for which HasServerFailures is true are returned, still in the same order. An
+		/// empty array is then no proof of health: the WMI layer may have given no records.
+		/// </summary>
+		public static PerfFormattedData_PerfNet_Server[] GetData( string Machine, string Username, string Password, bool FailuresOnly )
 		{
 			// The list collects the converted records; ToArray then returns a new array on every
 			// call.
@@ -174,7 +201,12 @@
 			// discarding the records already converted.
 			foreach( WMI.PerfFormattedData_PerfNet_Server Item in Data )
 			{
-				Returns.Add( new PerfFormattedData_PerfNet_Server( Item ) );
+				PerfFormattedData_PerfNet_Server Server = new PerfFormattedData_PerfNet_Server( Item );
+				
+				if( !FailuresOnly || Server.HasServerFailures() )
+				{
+					Returns.Add( Server );
+				}
 			}
 			
 			return Returns.ToArray();
